Line colours are packed badly when a fluid's colour has a channel outside 0–1. An out-of-range channel spills into the neighbouring byte and corrupts another channel, and fractional values are truncated rather than rounded. Each channel should land in its own byte, saturated and correctly rounded.

In strokeLineWorld, each channel of the prototype colour is multiplied by 255 and cast to uint, then shifted into its byte with no limit on its range. Nothing stops a channel from going above 1 (an HDR-style colour) or below 0. A value of 256 or more has bits above the lowest eight. Once it is shifted, those bits land in the next byte up and get ORed into the neighbouring channel. A negative float cast to uint is not well defined, so it can fill the word with garbage. The cast also truncates, so every channel is biased slightly downward.

Take rgb = (0.5, 1.2, 0) as an example. Today red is (uint)127.5, which is 127, or 0x7F. Green is (uint)306, which is 0x132. Shifted left by 16 that becomes 0x01320000, so bit 24 leaks into the red byte and only 0x32 (50) is left in the green byte. The word comes out as 0x7F320000: a green channel that should be saturated shows up as 50. With clamping and rounding, red becomes Mathf.RoundToInt(127.5f), which is 128, and green clamps to 1 and becomes 255. The word is 0x80FF0000, which is what the shader should get.

I want the packing in one small static helper that clamps each channel with Mathf.Clamp01, scales it, rounds it with Mathf.RoundToInt and shifts it. Masking each channel with 0xFF would also stop the spill into neighbouring bytes, but 1.2 would then wrap around to 50 instead of saturating at 255, and a dark negative channel would wrap to something bright. Clamping first is the behaviour a colour needs. A helper also keeps strokeLineWorld readable, and the layout comment lives next to the code that defines the layout.

The layout stays the same: red in the top byte, then green, then blue, and the lowest byte zero. Pure red (1, 0, 0) still packs to 0xFF000000, so the shader and the other fields of extra need no change. Colours already inside 0–1 only differ where rounding moves a channel up by one step. A test should check that (1, 0, 0) gives 0xFF000000, that (0.5, 1.2, 0) gives 0x80FF0000, and that a negative channel gives 0 in its byte. The comment at the call site is shortened and points to the helper, which now carries the description.

@@ -87,15 +87,27 @@
         var b = bHandle.p;
         
         var rgb = (Vector3)FluidPrototypes.instance[a->currentItemType].color;
-        // Packs the colour into the top three bytes and leaves the lowest byte zero; for example,
-        // pure red (1, 0, 0) becomes 0xFF000000.
-        var rgba = ((uint)(rgb.x * 255) << 24) | ((uint)(rgb.y * 255) << 16) | ((uint)(rgb.z * 255) << 8);
+        // Packs the colour into the top three bytes and leaves the lowest byte zero; see packRgb.
+        var rgba = packRgb(rgb);
         // Carries the first point's handle index and generation together with the packed colour.
         Vec4u extra = new Vec4u() { x = (uint)aHandle.real.v, y = aHandle.real.generation, z = rgba };
 
         perInstanceDataList.Add(new PerInstanceData() { posA = a->getPosition(SystemHolder.instance.world), posB = b->getPosition(SystemHolder.instance.world), extra = extra });
     }
 
+
+    /// <summary>
+    /// Packs a colour into the top three bytes of a uint and leaves the lowest byte zero; for
+    /// example, pure red (1, 0, 0) becomes 0xFF000000. Each channel is clamped to [0, 1] and
+    /// rounded, so an out-of-range channel saturates instead of spilling into its neighbour's byte.
+    /// </summary>
+    static uint packRgb(Vector3 rgb)
+    {
+        uint r = (uint)Mathf.RoundToInt(Mathf.Clamp01(rgb.x) * 255);
+        uint g = (uint)Mathf.RoundToInt(Mathf.Clamp01(rgb.y) * 255);
+        uint b = (uint)Mathf.RoundToInt(Mathf.Clamp01(rgb.z) * 255);
+        return (r << 24) | (g << 16) | (b << 8);
+    }
 
     public void Dispose()
     {
